Some heights that do not fit the map's short format are converted without any report: original mesh heights that are too low, and NaN positions. The bad value then looks like a real height. Report these as errors too, and have every height conversion error state the accepted range and the value handed back, so bad terrain data can be traced. Returned values must stay as they are.

ConvertOriginalMeshY divides its input by 10 and checks the quotient only against short.MaxValue. Nothing guards the other end. An input of 400000 gives 40000, logs "MeshY is too big!" and returns -1, but -400000 gives -40000, passes the check and is cast to short, where it wraps to 25536. A very deep point turns into a plausible high one and the log says nothing. ConvertMeshY checks both ends, yet it has a gap of its own: NaN is neither greater than 327.67f nor less than -327.68f, so it goes straight to the cast, whose result for NaN is not defined by the language.

The existing messages are also thin. Both print the input only, so whoever reads the log has to open the code to learn the limit and what the caller received. That second part matters because -1 is also an ordinary converted height, so it cannot be recognised as a rejection later. I want each report to carry the input, the accepted range and the returned value. For the float I print the input in round-trip form: some runtimes shorten floats to seven digits, and a value just above the limit could then show as 327.67 beside a range that ends at 327.67.

The obvious alternative is to send the two silent cases through the existing rejections, returning -1 and -32768. I hold back from that because it changes heights that callers get today, and those heights probably end up in map data or comparisons; that deserves its own decision. So the new reports only observe. For -400000 the method still returns 25536, now with an error that shows the scaled value -40000 and the 25536 handed back. For NaN the method still returns whatever the cast yields, and the error shows that number. To make this possible I do the cast first, keep the result in a local, and then log and return that same local.

Each method keeps the logger it already uses, Debug in one and GS_Debug in the other, so reports keep arriving where they do now. Good inputs pay only one extra comparison and build no string. The summaries need a sentence each, since a reader should know that a logged low value or NaN is not replaced by a sentinel.

Tests should pin the edges. Because integer division truncates toward zero, -327689 still scales to -32768 and must stay silent, while -327690 scales to -32769 and must log one error and return the wrapped 32767. On the high side 327679 stays silent and 327680 logs and returns -1. For ConvertMeshY, 1.239 still gives 123 without a report, 400 logs and returns -32768, and NaN logs exactly one error. A test should not fix the number returned for NaN, as that may differ between platforms.

@@ -126,34 +126,56 @@
 
         /// <summary>
         /// Values whose quotient by 10 exceeds short.MaxValue are rejected with -1; others are scaled
-        /// down by 10.
+        /// down by 10. A quotient below short.MinValue is only logged as an error: the wrapped
+        /// result of the cast is still returned, so -400000 gives 25536.
         /// </summary>
         public static short ConvertOriginalMeshY(int originalMeshY)
         {
             // Integer division truncates toward zero, so 15 becomes 1 and -15 becomes -1.
-            if (originalMeshY / 10 > short.MaxValue)
-            {
-                Debug.LogError(string.Format("MeshY is too big! originalMeshY:{0}", originalMeshY));
+            var scaledMeshY = originalMeshY / 10;
+            if (scaledMeshY > short.MaxValue)
+            {
+                Debug.LogError(string.Format(
+                    "MeshY is too big! originalMeshY:{0}, scaled:{1}, valid scaled range:[{2}, {3}], returned:{4}",
+                    originalMeshY, scaledMeshY, short.MinValue, short.MaxValue, -1));
                 return -1;
             }
 
-            return (short)(originalMeshY / 10);
+            var meshY = (short)scaledMeshY;
+            if (scaledMeshY < short.MinValue)
+            {
+                Debug.LogError(string.Format(
+                    "MeshY is too small! originalMeshY:{0}, scaled:{1}, valid scaled range:[{2}, {3}], returned:{4}",
+                    originalMeshY, scaledMeshY, short.MinValue, short.MaxValue, meshY));
+            }
+
+            return meshY;
         }
 
         /// <summary>
         /// The accepted range is the short range divided by 100, so the result fits a short after
         /// scaling. Out-of-range input returns -32768 (short.MinValue). The cast truncates, so
-        /// 1.239 becomes 123.
+        /// 1.239 becomes 123. NaN is only logged as an error: the result of the cast is returned.
         /// </summary>
         public static short ConvertMeshY(float posY)
         {
             if (posY > 327.67f || posY < -327.68f)
             {
-                GS_Debug.LogError(string.Format("ConvertMeshY Invalid posY ! posY:{0}", posY));
+                GS_Debug.LogError(string.Format(
+                    "ConvertMeshY Invalid posY ! posY:{0:R}, valid range:[-327.68, 327.67], returned:{1}",
+                    posY, short.MinValue));
                 return -32768;
             }
 
-            return (short)(posY * 100);
+            var meshY = (short)(posY * 100);
+            // NaN fails both comparisons above, so it has to be reported separately.
+            if (float.IsNaN(posY))
+            {
+                GS_Debug.LogError(string.Format(
+                    "ConvertMeshY posY is NaN ! valid range:[-327.68, 327.67], returned:{0}", meshY));
+            }
+
+            return meshY;
         }
 
         /// <summary>
